If loading the plugin assembly throws, for example because the DLL is missing or a type cannot be read, `LoadPlugins` has already created the manager. Every later call then returns early, and the game runs with no plugin at all. A failed load should leave nothing behind, so the next call tries again.

`LoadPlugins` guards itself with `if (_manager != null) return;` and creates the `BepInEx_Manager` object on the very next line. Only after that does it call `Assembly.LoadFrom` and `GetTypes`. If either of those throws, `_manager` stays set on an object with no components. The program reaches `LoadPlugins` from more than one place, and the test world probably calls it for each test. So only the first caller sees the real exception. Every later caller skips the load and gets a character with no plugin, whose failures say nothing about the cause.

The fix is to do the fallible work first. I load the assembly and collect the plugin types into an array while `_manager` is still null, then create the manager and add one component per collected type. I considered creating the manager first and throwing it away on failure. That would need destroying an object through the engine's lifetime rules and catching exceptions only to rethrow them. Reordering avoids both, and the code stays as plain as the rest of the host.

The filter is unchanged: a type must be assignable to `BaseUnityPlugin` and carry `BepInPlugin`. Types still come in `GetTypes` order, so the "Loading [...]" lines and the order of `AddComponent` calls are the same as today. The one case I leave alone is a plugin's own `Awake` throwing inside `AddComponent`. By then the manager exists, as it would under BepInEx, and that failure comes from the plugin rather than the host. The comment on the field should say when it is set, since the early return depends on that.

Example: with `LoinclothOfShame.dll` absent, the first call throws `FileNotFoundException` from `LoadFrom`. A second call today returns at once with `_manager` non-null, and no plugin loads. With the new order, the second call throws the same exception again, or loads the plugin if the file has appeared. A test could call `LoadPlugins` against an unreadable path, call it again, and check that the second call does not silently succeed. With the DLL present, one call still prints one "Loading [...]" line per plugin and later calls do nothing.

@@ -11,6 +11,7 @@
 /// </summary>
 public static class Host
 {
+    // Set only once the plugin types are known, so a load that throws can simply be retried.
     private static GameObject _manager;
 
     // The game's own textures, shared by every character as assets are.
@@ -33,14 +34,18 @@
     public static void LoadPlugins()
     {
         if (_manager != null) return;
+        // Find the plugins before the manager exists: if the assembly cannot be read, nothing is
+        // left behind to make the next call think the plugins are already loaded.
+        var assembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "LoinclothOfShame.dll"));
+        var plugins = assembly.GetTypes()
+            .Where(type => typeof(BaseUnityPlugin).IsAssignableFrom(type) && type.GetCustomAttribute<BepInPlugin>() != null)
+            .ToArray();
         _manager = new GameObject("BepInEx_Manager");
-        var assembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "LoinclothOfShame.dll"));
-        foreach (var type in assembly.GetTypes())
-            if (typeof(BaseUnityPlugin).IsAssignableFrom(type) && type.GetCustomAttribute<BepInPlugin>() != null)
-            {
-                Console.WriteLine($"[Info   :   BepInEx] Loading [{type.GetCustomAttribute<BepInPlugin>().Name}]");
-                _manager.AddComponent(type);
-            }
+        foreach (var type in plugins)
+        {
+            Console.WriteLine($"[Info   :   BepInEx] Loading [{type.GetCustomAttribute<BepInPlugin>().Name}]");
+            _manager.AddComponent(type);
+        }
     }
 
     /// <summary>The game's session: the chosen character's profile and the message HUD.</summary>
